On a screen with a cutout on one side only, SafeAreaManager reports an inset on that side and none on the opposite one, so UI fitted to the safe area sits visibly off centre. Scene authors should be able to choose in the inspector, separately for the horizontal and the vertical direction, that both sides get the larger of the two insets. Everything that takes its safe area from the manager should follow the choice, including the SafeArea and MinMaxRecalculatedSafeAreaValues properties. Both choices start switched off, and existing scenes must then get exactly the values they get today.

The SafeArea getter hands back Screen.safeArea exactly as the platform reports it. That is the honest answer to which pixels are unobstructed, but it is not always what a layout wants. A cutout on one short edge of a landscape phone typically shrinks the rectangle on that side only, and anything fitted to the result moves its centre away from the middle of the screen. Nothing in the component lets a scene author ask for a centred result instead.

Take a screen 1000 pixels wide with a safe area at x 40 and width 960. Today the getter returns 40 to 1000, whose centre is 520, twenty pixels right of the true middle. With the horizontal option on, the two insets are 40 and 0, the larger is 40, and the rectangle becomes 40 to 960 with its centre at 500. As screen fractions, the horizontal corners go from 0.04 and 1 to 0.04 and 0.96.

I put the adjustment inside the SafeArea getter rather than in each method that fits a RectTransform. Awake already fills _safeArea from SafeArea, and the normalised corner pair is built from the same notion of safe area, so one place keeps the pixel values and the fractions in agreement. A parameter on the handling methods would be the other obvious route, but SafeAreaCorrector, SafeAreaPointCorrector and SafeAreaSizeCorrector each call the manager with their own arguments. All three would have to pass the same choice, and forgetting one would leave a screen with a mix of centred and uncentred elements.

The choice belongs to the scene, so serialized private fields with tooltips fit a MonoBehaviour well. I want two booleans, because the axes are independent problems: a landscape layout may need its sides balanced while its top and bottom are better left as reported. Both default to false, and a component saved before these fields exist deserializes them as false as well. In that state the getter skips both branches and returns the platform rectangle untouched, which is what keeps present scenes as they are.

The larger inset has to win. Averaging the two would also centre the rectangle, but in the example it would give 20 on each side and put content under the cutout. Taking the smaller would give 0 and defeat the safe area entirely. The cost of the larger one is some usable space on the unobstructed side, which is precisely the trade an author accepts by ticking the box, and the reason it should not be imposed on everyone.

One degenerate case deserves a bound. If the safe area covered only 600 to 1000 on that same screen, the larger inset would be 600, and applying it to both sides would put the left edge at 600 and the right edge at 400. A rectangle with negative width gives nonsense to any code that clamps between its edges. Limiting the inset to half of the screen collapses it to zero width at 500 instead. I don't expect a real device to report such an area, but the limit costs a single Mathf.Min and keeps the edges in order.

The arithmetic is the same for both axes, so a small private static function that takes the two safe edges and the screen size serves both. On a screen 500 pixels high with a safe area from y 21 to 500, the vertical option yields 21 to 479. Rect's xMin and yMin setters hold the opposite edge in place, so assigning the minimum and then the maximum lands on exactly the intended edges. An area whose insets already match, such as 40 to 960 on 1000, comes out with the same edges it went in with.

Timing needs a word in the comments. Awake stores the rectangle once, and HandlePoint works from that stored copy, so it sees whatever the options were at that moment. Unity restores serialized fields before Awake runs, so values set in the inspector are honoured. Ticking a box during play affects later reads of SafeArea but not the stored copy. That matches how the stored values already ignore later screen changes, so I document it rather than add a refresh.

CampaignMMXScreen is a caller that will notice when the option is on. It picks its left margin by testing whether SafeArea.xMin is above zero, and then subtracts the first corner's x fraction. With a 40 pixel cutout on the right only, xMin is 0 today and the margin is -15; with horizontal symmetry it becomes 40 and the margin becomes -40.04. That is consistent with the left side now having an inset, but the screen should be looked at before the option is enabled there.

A test should pin down the switched-off case first: SafeArea equals Screen.safeArea. After that come a cutout on the left, one on the right, equal insets, and one axis enabled while the other keeps its reported edges. The oversized inset should yield zero width, never a negative one. Since the input comes from the static Screen class, these checks probably need a simulated device rather than a plain unit test.

@@ -3,7 +3,8 @@
  * pixels into 0 to 1 screen fractions by dividing by the screen width and height, then clamp or
  * shift the anchors. HandlePoint instead moves anchored positions by pixel insets. HandlePoint
  * uses the screen width and safe area saved in Awake, while the other members read Screen.safeArea
- * again on each call.
+ * again on each call. Two inspector options, both off by default, widen the smaller inset of an
+ * axis to match the larger one, so that the safe area stays centred on that axis.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,6 +14,14 @@
 {
     public class SafeAreaManager : MonoBehaviour
     {
+		[SerializeField]
+		[Tooltip("Widens the smaller of the left and right insets to match the larger one.")]
+		private bool _symmetricHorizontalInsets;
+
+		[SerializeField]
+		[Tooltip("Widens the smaller of the top and bottom insets to match the larger one.")]
+		private bool _symmetricVerticalInsets;
+
 		private int _width;
 		private int _height;
 		
@@ -22,7 +31,8 @@
 		private void Awake()
         {
 			// These saved values are read only by HandlePoint, and they do not follow later screen
-			// changes.
+			// changes. The safe area is saved with the symmetry options already applied, so an
+			// option that is switched during play does not reach HandlePoint.
 			_width = Screen.width;
 			_height = Screen.height;
 			_safeArea = SafeArea;
@@ -112,6 +122,7 @@
 
         /// <summary>
         /// Returns the same normalised min and max corners that HandleArea computes, as a pair.
+        /// They are taken from SafeArea, so the symmetry options apply to them as well.
         /// </summary>
         public Tuple<Vector2, Vector2> MinMaxRecalculatedSafeAreaValues
         {
@@ -129,16 +140,49 @@
             }
         }
         
+        /// <summary>
+        /// The screen's safe area in pixels, with the symmetry options applied. With both options
+        /// off it is Screen.safeArea unchanged.
+        /// </summary>
 		public Rect SafeArea
         {
             get
             {
                 var safeArea = Screen.safeArea;
 
+                if (_symmetricHorizontalInsets)
+                {
+                    var inset = GetSymmetricInset(safeArea.xMin, safeArea.xMax, Screen.width);
+                    safeArea.xMin = inset;
+                    safeArea.xMax = Screen.width - inset;
+                }
+
+                if (_symmetricVerticalInsets)
+                {
+                    var inset = GetSymmetricInset(safeArea.yMin, safeArea.yMax, Screen.height);
+                    safeArea.yMin = inset;
+                    safeArea.yMax = Screen.height - inset;
+                }
+
                 return safeArea;
             }
         }
 
 		public RectTransform SafeAreaRectTransform { get; set; }
+
+        /// <summary>
+        /// Returns the inset in pixels that both ends of an axis get when it is made symmetric.
+        /// </summary>
+        private static float GetSymmetricInset(float safeMin, float safeMax, int screenSize)
+        {
+            // Example: on a 1000 wide screen with a safe area from 40 to 1000, the insets are 40
+            // and 0, so both sides get 40.
+            float nearInset = safeMin;
+            float farInset = screenSize - safeMax;
+
+            // The larger inset wins, since the smaller one would let content under the cutout.
+            // Half of the screen is the limit, because beyond it the two edges would cross.
+            return Mathf.Min(Mathf.Max(nearInset, farInset), screenSize * 0.5f);
+        }
     }
 }
